GetDuLieuDoiTuong fetches every commune row that matches the filter, builds the whole list in memory, then keeps one page of it. A user leafing through a province pays for the full list on every page, even though only about twenty rows are shown.

Only the rows of the requested page should travel from the database, along with the total row count. Callers must see the same rows, order and total as today, including the first page for page number 0 and the full total on a page past the end. GetAllDoiTuong must keep returning the complete list.

GetDuLieuDoiTuong starts by calling GetAllDoiTuong with the four ids, which returns a materialised list of every matching commune. Only then does it apply Skip and Take, and it takes TotalItem from the Count of that same list. The work and memory for one page therefore grow with the size of the filter result, not with the page size, and the cost repeats each time the user moves to another page.

The cause is that the grouped query and its execution live in one method, so the paging method has nothing to reuse except the finished list. I want the filter text and the grouped SELECT available as strings. GetAllDoiTuong can then run the SELECT with its ORDER BY as it does now, while the paging method wraps the same SELECT in an outer query that numbers the rows. Keeping one copy of the filter and one copy of the subject count matters, because the page and the full list should not drift apart in what they include.

For the numbering I choose row_number() ordered by tentinh, tenhuyen and tenxa, the same three columns the full list is sorted by. They are also the grouping columns, so each combination appears once and the numbering has no ties to break arbitrarily between requests. A vendor-specific row limit would be shorter, but the colon-style parameters alone do not tell me the server version, and a window function is the more widely supported form. The outer query also orders by the row number, since a derived table promises no order by itself.

The total needs its own statement. Adding a window count to each page row looks attractive because it saves a round trip, but a page past the end has no rows and so would carry no total, whereas today such a page still reports the full count. The separate count can also be cheaper than the page query. The left join only supplies subjects to count and keeps communes that have none, so it neither adds nor removes a group. Grouping tinh, huyen and xa under the same filter gives the same number of rows without touching the subject data.

Take 45 matching communes, page 3 and size 20. Today all 45 rows are loaded, Skip drops 40 and Take returns rows 41 to 45, with TotalItem 45. With the new query the lower bound is 40 and the upper bound 60, the condition is greater than 40 and at most 60, and the database returns the same five rows. The count statement supplies 45. On page 4 the bounds are 60 and 80, the list is empty, and the total is still 45, as it is now.

Page number 0 is the case most easily broken, because it is the default value. Today the skip works out to -20 for size 20, LINQ treats that as skipping nothing, and the caller gets the first page. Carried straight into SQL, the bounds would be -20 and 0, and the page would come back empty. Clamping the lower bound to zero before computing the upper one gives 0 and 20, so rows 1 to 20 come back as before. A page size of zero gives equal bounds and an empty page, which matches Take(0).

Parameters need some care. The count statement does not mention the row bounds, and some providers reject a bound parameter that the text never uses, so I run the count first and add dongDau and dongCuoi only afterwards. They are also added in the order in which they appear in the text, after the filter parameters. The count is read into a small private row class with an int property, because I would have to check whether the inherited Query method accepts a plain value type, while it already accepts a class here.

Two differences remain. A null page number or size still throws on .Value, but now before any query runs instead of after the full list has loaded. The count and the page are also separate statements, so a commune inserted between them could make the total differ by one from what the page reflects. For a paged listing I accept that. The database still has to group the whole filter result to number it, so the gain is in transfer and in objects built, not in removing the aggregation.

Tests should compare the paged method against slices of GetAllDoiTuong on the same data: page 0, page 1, a partly filled last page and a page past the end, each checking rows, order and TotalItem. One case should include a commune with no subjects, to confirm that it is both counted and listed with 0. Another should cover filters with and without a district, since both statements depend on the same filter text and parameters.

@@ -1,7 +1,7 @@
 /*
  * Counts, for each commune in a chosen region and province, the subjects created by users of
  * qualifying facilities. GetAllDoiTuong builds and runs the grouped query with Dapper parameters.
- * GetDuLieuDoiTuong pages that full result in memory.
+ * GetDuLieuDoiTuong wraps the same query so that the database counts the rows and returns one page.
  */
 using System;
 using System.Linq;
@@ -21,25 +21,58 @@
         public PagedList<TrienKhaiNhapLieuBO> GetDuLieuDoiTuong(decimal VUNG_ID, decimal TINH_ID, decimal HUYEN_ID, decimal XA_ID,
             int? PageNumber = 0, int? PageSize = 20)
         {
-            var GetData = GetAllDoiTuong(VUNG_ID, TINH_ID, HUYEN_ID, XA_ID);
+            // Page 3 with size 20 skips 40 and takes 20, giving rows 41 to 60. The default page 0
+            // would give a skip of -20, which is raised to 0, so it returns the first page.
+            // A null page number or size throws on .Value.
+            int firstRow = Math.Max((PageNumber.Value - 1) * PageSize.Value, 0);
 
-            // Page 3 with size 20 skips 40 and takes 20, giving rows 41 to 60. The default page 0
-            // gives a skip of -20, which LINQ treats as skipping none, so it returns the first
-            // page. A null page number or size throws on .Value.
-            var _data = GetData.Skip((PageNumber.Value - 1) * PageSize.Value).Take(PageSize.Value).ToList();
+            DynamicParameters dyParam = new DynamicParameters();
+            string strWhere = BuildWhere(VUNG_ID, TINH_ID, HUYEN_ID, XA_ID, dyParam);
+
+            // The subjects never add or remove a group, so the total is counted without them.
+            string countSql = "select count(*) as so_dong from (" +
+"\n select t.tentinh, h.tenhuyen, x.tenxa from tinh t" +
+"\n join huyen h on h.tinh_id = t.tinh_id" +
+"\n join xa x on x.huyen_id = h.huyen_id" + strWhere +
+"\n group by t.tentinh, h.tenhuyen, x.tenxa ) q";
+            int total = this.Query<RowCount>(countSql, dyParam).First().SO_DONG;
+
+            // Added only now, because the count query does not use the row bounds.
+            dyParam.Add("dongDau", firstRow);
+            dyParam.Add("dongCuoi", firstRow + PageSize.Value);
+            string pageSql = "select p.tentinh, p.tenhuyen, p.tenxa, p.so_luong from (" +
+"\n select q.*, row_number() over (order by q.tentinh, q.tenhuyen, q.tenxa) as so_thu_tu from (" +
+BuildGroupedSql(strWhere) + "\n ) q ) p" +
+"\n where p.so_thu_tu > :dongDau and p.so_thu_tu <= :dongCuoi" +
+"\n order by p.so_thu_tu";
 
             return new PagedList<TrienKhaiNhapLieuBO>()
             {
-                DataList = _data,
+                DataList = this.Query<TrienKhaiNhapLieuBO>(pageSql, dyParam).ToList(),
                 PageNumber = PageNumber.Value,
                 PageSize = PageSize.Value,
-                TotalItem = GetData.Count()
+                TotalItem = total
             };
+        }
+
+        // Receives the single row of the count query.
+        private class RowCount
+        {
+            public int SO_DONG { get; set; }
         }
 
         public List<TrienKhaiNhapLieuBO> GetAllDoiTuong(decimal VUNG_ID, decimal TINH_ID, decimal HUYEN_ID, decimal XA_ID)
         {
             DynamicParameters dyParam = new DynamicParameters();
+            string sql = BuildGroupedSql(BuildWhere(VUNG_ID, TINH_ID, HUYEN_ID, XA_ID, dyParam)) +
+"\n order by t.tentinh, h.tenhuyen, x.tenxa";
+
+            return this.Query<TrienKhaiNhapLieuBO>(sql, dyParam).ToList();
+        }
+
+        // Returns the filter text and adds the parameters it uses to dyParam.
+        private string BuildWhere(decimal VUNG_ID, decimal TINH_ID, decimal HUYEN_ID, decimal XA_ID, DynamicParameters dyParam)
+        {
             string strWhere = "\n Where t.vung_mien = :vungID and t.tinh_id = :tinhID";
             dyParam.Add("vungID", VUNG_ID);
             dyParam.Add("tinhID", TINH_ID);
@@ -56,9 +89,15 @@
                 strWhere += " and h.huyen_id = :huyenID";
                 dyParam.Add("huyenID", HUYEN_ID);
             }
+            return strWhere;
+        }
+
+        // Returns the grouped query without an order, so that it can also be wrapped for paging.
+        private string BuildGroupedSql(string strWhere)
+        {
             // The left join keeps communes with no matching subjects. Counting doi_tuong_2_id
             // skips the nulls this leaves, so those communes show 0.
-            string sql = @"
+            return @"
                             select t.tentinh, h.tenhuyen, x.tenxa, count(cd.doi_tuong_2_id) as so_luong from tinh t
 
                             join huyen h on h.tinh_id = t.tinh_id
@@ -78,10 +117,7 @@
                              and c.phanloai = 0 and c.hinhthuc = 4
 
                             ) cd on cd.xa_id = x.xa_id " + strWhere +
-"\n group by t.tentinh, h.tenhuyen, x.tenxa" +
-"\n order by t.tentinh, h.tenhuyen, x.tenxa";
-
-            return this.Query<TrienKhaiNhapLieuBO>(sql, dyParam).ToList();
+"\n group by t.tentinh, h.tenhuyen, x.tenxa";
         }
 
     }
